The four requests that take nothing beyond a slave address and an id (read, get, upload and internal upload by id) are near-identical copies. Each repeats the same response handler property, the same constructor assignments and the same tagging of the returned transaction, and differs only in the service method it calls. Any change to that common behaviour has to be made four times, and a slip in one copy is easy to miss. Have the common behaviour live in one place, leaving each request with only its own call. Class names, constructor signatures and results must stay as they are.

ReadDataByIdRequest, GetDataByIdRequest, UploadDataByIdRequest and UploadDataByIdInternRequest are the same class written four times. Each declares a private _responseHandler with a ResponseHandler property around it, each has a constructor with the same five parameters in the same order, and each has a Request method that calls the service, sets ResponseTag and returns the transaction. The one thing that differs is the name of the method called on managedServices.

The comments already admit this. GetDataByIdRequest says that its only difference is calling GetDataById instead of ReadDataById, and UploadDataByIdInternRequest says that choosing between it and UploadDataByIdRequest only chooses one service method over the other. When the documentation describes a class as another class with one word changed, the code can say so too.

The cost is in maintenance rather than in a wrong result today. A dropped tag assignment in one of the four would still compile, and a caller would simply get a transaction without its tag. The upload pair is the easiest to get wrong, because the two names differ only by a suffix and every line around the call is the same.

I want an abstract class between BaseRequest and these four, which I call IdOnlyRequest after what they have in common. It owns the handler property, the constructor assignments and Request. Each concrete class keeps its public constructor, forwards the five arguments, and overrides one protected method, CallService, that makes its own service call.

The obvious alternative is to put the handler and the tagging into BaseRequest itself. I decide against it because BaseRequest is declared elsewhere and probably serves requests beyond these, so moving behaviour into it would reach further than this duplication calls for. An intermediate class keeps the effect confined to the four types that choose to derive from it.

Another option is a single concrete class that takes a delegate choosing the service method. That would be shorter still, but it would lose the four type names. The service code constructs these requests by name, with a named responseHandler argument, and hands them to the request manager, so the types and their parameter names have to remain. Small sealed subclasses keep both without asking callers to change anything.

I also consider widening the shared class to requests that carry more than an id. The summary of ReadDataByIdRequest contrasts it with WriteDataByIdRequest, which carries a value as well. Such a request could forward the common five arguments and store its extra one itself, but then the shared class would no longer mean that the id is the whole input. I stop at the four that match completely, where the subclass has nothing left to do except name its call.

Take a ReadDataByIdRequest built with slave address 5, id 3 and the tag "a". Under the present code, Request calls ReadDataById(5, 3), sets ResponseTag to "a" and returns that transaction. Under the new code, the constructor passes 5, "a" and 3 up to IdOnlyRequest, Request calls CallService, which calls ReadDataById(5, 3), and the shared method then sets the same tag and returns the same object.

For the suffix pair, take slave address 4 and id 9. UploadDataByIdRequest calls UploadDataById(4, 9) and UploadDataByIdInternRequest calls UploadDataByIdIntern(4, 9), both before and after. The difference is that the service method name is now practically all that the body of either class contains, so a mix-up would stand out on reading instead of hiding among copied assignments.

The timing of the service call must not move. The IdOnlyRequest constructor only stores its arguments and does not invoke CallService, so building a request still sends nothing. A null managedServices is still accepted at construction and still fails with a NullReferenceException when Request runs. A service that returns null still fails at the tag assignment, which now stands in the shared method. Calling Request twice still makes two service calls, since nothing is remembered between them.

The handler keeps its present behaviour as well. It stays a public read-write property, null remains acceptable, and Request does not read it. The interface is satisfied through inheritance: IdOnlyRequest declares IRequestObject, so each subclass still converts to it, and each is still a BaseRequest. I leave the four classes sealed, so CallService cannot be overridden any further down.

Some comments would become untrue if I left them alone. The header says that each class stores the handler in its own property, which no longer describes these four, so it has to mention the shared class. The constructor notes on GetDataByIdRequest and UploadDataByIdRequest speak of storing fields, while those constructors will only pass arguments on. The notes inside the get and upload calls talk about the tag and should say where it is applied. The region that wraps each Request method also needs a new label, because what remains there is a service call and not the interface implementation.

A test should use a fake service that records the method called and its arguments, and run all four requests through it. Distinct values for slave address and id, such as 4 and 9, matter here: both are bytes, so swapping them would compile, and equal values would hide it. Each request must reach its own service method exactly once per Request call, and the returned transaction must be the one the fake supplied, with the given tag on it.

I would add two smaller checks: that constructing a request records no call on the fake, and that replacing ResponseHandler afterwards is reflected when it is read back. These types are internal, so whether a test project can reach them directly still has to be checked; if it cannot, the same checks would probably have to go through the public service methods. Either way the expectations are identical before and after the change, which is the property I most want pinned down.

@@ -2,10 +2,12 @@
  * Wraps master-side service calls for an RS485 slave in small request objects that capture their
  * arguments now and issue the call later. Each class's constructor takes a response handler, a
  * slave address, a response tag, call-specific arguments and an IManagedServices instance. It
- * stores the handler in its own property and the other arguments in members inherited from
- * BaseRequest. Its Request method passes the stored arguments to the matching IManagedServices
- * method, sets the response tag on the returned IRS485Transaction and returns it. No class here
- * invokes the handler; it only holds it for code that reads ResponseHandler.
+ * stores the handler in its ResponseHandler property and the other arguments in members inherited
+ * from BaseRequest. Its Request method passes the stored arguments to the matching
+ * IManagedServices method, sets the response tag on the returned IRS485Transaction and returns it.
+ * Requests whose only call-specific argument is an id inherit all of this from IdOnlyRequest and
+ * supply just the service call. No class here invokes the handler; it only holds it for code that
+ * reads ResponseHandler.
  */
 namespace Jalvalio.RS485.CommunicationFoundation.Internal
 {
@@ -268,30 +270,76 @@
 
     #endregion
     
+    #region " IdOnlyRequest"
+
+    /// <summary>
+    /// Shared part of the requests that need only a slave address and a byte-sized id. A derived
+    /// class supplies the service call; storing the arguments and tagging the result happen here.
+    /// </summary>
+    internal abstract class IdOnlyRequest : BaseRequest, IRequestObject
+    {
+        #region " Class Members"
+
+        #region " Property(ies) Implentation"
+
+        private Action<IRS485Transaction> _responseHandler;
+
+        public Action<IRS485Transaction> ResponseHandler
+        {
+            get { return _responseHandler; }
+            set { _responseHandler = value; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region " Constructor(s)"
+
+        /// <summary>
+        /// Only stores its arguments. CallService is not invoked until Request runs.
+        /// </summary>
+        protected IdOnlyRequest(Action<IRS485Transaction> responseHandler, byte slaveAddress,
+                                        object responseTag, byte id, IManagedServices managedServices)
+        {
+            ResponseHandler = responseHandler;
+            this.slaveAddress = slaveAddress;
+            this.responseTag = responseTag;
+            this.id = id;
+            this.managedServices = managedServices;
+        }
+
+        #endregion
+
+        #region " Interface IRequestObject Implementation(s)"
+
+        public IRS485Transaction Request()
+        {
+            // Every call goes to the service again; no earlier transaction is kept.
+            IRS485Transaction transaction = CallService();
+            transaction.ResponseTag = responseTag;
+            return transaction;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Passes the stored slave address and id to one service method and returns its
+        /// transaction untagged.
+        /// </summary>
+        protected abstract IRS485Transaction CallService();
+    }
+
+    #endregion
+
     #region " ReadDataById"
 
     /// <summary>
     /// Defers reading the value stored under a byte-sized id. Unlike WriteDataByIdRequest, it
     /// carries only the id and no value.
     /// </summary>
-    internal sealed class ReadDataByIdRequest : BaseRequest, IRequestObject
-    {
-        #region " Class Members"
-        
-        #region " Property(ies) Implentation"
-
-        private Action<IRS485Transaction> _responseHandler;
-
-        public Action<IRS485Transaction> ResponseHandler
-        {
-            get { return _responseHandler; }
-            set { _responseHandler = value; }
-        }
-
-        #endregion
-
-        #endregion
-
+    internal sealed class ReadDataByIdRequest : IdOnlyRequest
+    {
         #region " Constructor(s)"
 
         /// <summary>
@@ -300,29 +348,23 @@
         /// </summary>
         public ReadDataByIdRequest(Action<IRS485Transaction> responseHandler, byte slaveAddress,
                                         object responseTag, byte id, IManagedServices managedServices)
-        {
-            ResponseHandler = responseHandler;
-            this.slaveAddress = slaveAddress;
-            this.responseTag = responseTag;
-            this.id = id;
-            this.managedServices = managedServices;
-        }
-
-        #endregion
-
-        #region " Interface IRequestObject Implementation(s)"
+            : base(responseHandler, slaveAddress, responseTag, id, managedServices)
+        {
+        }
+
+        #endregion
+
+        #region " Service Call"
 
         // --------------------------------------------------------
         // Request<ReadDataByIdResponse>* Sap::ReadDataById(uint8_t slaveAddr, uint8_t id, Callback* callback = NULL)
         // --------------------------------------------------------
 
-        public IRS485Transaction Request()
+        protected override IRS485Transaction CallService()
         {
             // Returns the transaction object rather than the data read, so any result must be
             // taken from what IRS485Transaction exposes.
-            IRS485Transaction transaction = managedServices.ReadDataById(slaveAddress, id);
-            transaction.ResponseTag = responseTag;
-            return transaction;
+            return managedServices.ReadDataById(slaveAddress, id);
         }
 
         #endregion
@@ -336,54 +378,32 @@
     /// Has the same inputs and constructor shape as ReadDataByIdRequest. The only difference is
     /// that Request calls GetDataById instead of ReadDataById.
     /// </summary>
-    internal sealed class GetDataByIdRequest : BaseRequest, IRequestObject
-    {
-        #region " Class Members"
-        
-        #region " Property(ies) Implentation"
-
-        private Action<IRS485Transaction> _responseHandler;
-
-        public Action<IRS485Transaction> ResponseHandler
-        {
-            get { return _responseHandler; }
-            set { _responseHandler = value; }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region " Constructor(s)"
-
-        /// <summary>
-        /// Stores the same fields as ReadDataByIdRequest, so the same id range of 0 to 255 applies.
+    internal sealed class GetDataByIdRequest : IdOnlyRequest
+    {
+        #region " Constructor(s)"
+
+        /// <summary>
+        /// Takes the same arguments as ReadDataByIdRequest, so the same id range of 0 to 255 applies.
         /// </summary>
         public GetDataByIdRequest(Action<IRS485Transaction> responseHandler, byte slaveAddress,
                                         object responseTag, byte id, IManagedServices managedServices)
-        {
-            ResponseHandler = responseHandler;
-            this.slaveAddress = slaveAddress;
-            this.responseTag = responseTag;
-            this.id = id;
-            this.managedServices = managedServices;
-        }
-
-        #endregion
-
-        #region " Interface IRequestObject Implementation(s)"
+            : base(responseHandler, slaveAddress, responseTag, id, managedServices)
+        {
+        }
+
+        #endregion
+
+        #region " Service Call"
 
         // --------------------------------------------------------
         // Request<GetDataByIdResponse>* Sap::GetDataById(uint8_t slaveAddr, uint8_t id, Callback* callback = NULL)
         // --------------------------------------------------------
 
-        public IRS485Transaction Request()
-        {
-            // The response tag lets the caller match this transaction to its request when several
-            // GetDataById calls are outstanding for the same slave and id.
-            IRS485Transaction transaction = managedServices.GetDataById(slaveAddress, id);
-            transaction.ResponseTag = responseTag;
-            return transaction;
+        protected override IRS485Transaction CallService()
+        {
+            // The tag that Request applies lets the caller match this transaction to its request
+            // when several GetDataById calls are outstanding for the same slave and id.
+            return managedServices.GetDataById(slaveAddress, id);
         }
 
         #endregion
@@ -528,55 +548,33 @@
     /// Defers an upload from one slave under a byte-sized id. It carries no buffer and no length,
     /// only the id.
     /// </summary>
-    internal sealed class UploadDataByIdRequest : BaseRequest, IRequestObject
-    {
-        #region " Class Members"
-        
-        #region " Property(ies) Implentation"
-
-        private Action<IRS485Transaction> _responseHandler;
-
-        public Action<IRS485Transaction> ResponseHandler
-        {
-            get { return _responseHandler; }
-            set { _responseHandler = value; }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region " Constructor(s)"
-
-        /// <summary>
-        /// Stores only the slave address, id, tag and service besides the handler; no data array is
-        /// taken.
+    internal sealed class UploadDataByIdRequest : IdOnlyRequest
+    {
+        #region " Constructor(s)"
+
+        /// <summary>
+        /// Passes on only the slave address, id, tag and service besides the handler; no data array
+        /// is taken.
         /// </summary>
         public UploadDataByIdRequest(Action<IRS485Transaction> responseHandler, byte slaveAddress,
                                         object responseTag, byte id, IManagedServices managedServices)
-        {
-            ResponseHandler = responseHandler;
-            this.slaveAddress = slaveAddress;
-            this.responseTag = responseTag;
-            this.id = id;
-            this.managedServices = managedServices;
-        }
-
-        #endregion
-
-        #region " Interface IRequestObject Implementation(s)"
+            : base(responseHandler, slaveAddress, responseTag, id, managedServices)
+        {
+        }
+
+        #endregion
+
+        #region " Service Call"
 
         // --------------------------------------------------------
         // Request<UploadDataByIdResponse>* Sap::UploadDataById(uint8_t slaveAddr, uint8_t id, Callback* callback = NULL)
         // --------------------------------------------------------
 
-        public IRS485Transaction Request()
-        {
-            // Example: slave 4 and id 9 become UploadDataById(4, 9), and the transaction returned
-            // carries the stored tag.
-            IRS485Transaction transaction = managedServices.UploadDataById(slaveAddress, id);
-            transaction.ResponseTag = responseTag;
-            return transaction;
+        protected override IRS485Transaction CallService()
+        {
+            // Example: slave 4 and id 9 become UploadDataById(4, 9). Request then puts the stored
+            // tag on the transaction returned here.
+            return managedServices.UploadDataById(slaveAddress, id);
         }
 
         #endregion
@@ -590,24 +588,8 @@
     /// Has the same shape as UploadDataByIdRequest. Choosing between the two only chooses
     /// UploadDataByIdIntern over UploadDataById.
     /// </summary>
-    internal sealed class UploadDataByIdInternRequest : BaseRequest, IRequestObject
-    {
-        #region " Class Members"
-        
-        #region " Property(ies) Implentation"
-
-        private Action<IRS485Transaction> _responseHandler;
-
-        public Action<IRS485Transaction> ResponseHandler
-        {
-            get { return _responseHandler; }
-            set { _responseHandler = value; }
-        }
-
-        #endregion
-
-        #endregion
-
+    internal sealed class UploadDataByIdInternRequest : IdOnlyRequest
+    {
         #region " Constructor(s)"
 
         /// <summary>
@@ -616,29 +598,23 @@
         /// </summary>
         public UploadDataByIdInternRequest(Action<IRS485Transaction> responseHandler, byte slaveAddress,
                                         object responseTag, byte id, IManagedServices managedServices)
-        {
-            ResponseHandler = responseHandler;
-            this.slaveAddress = slaveAddress;
-            this.responseTag = responseTag;
-            this.id = id;
-            this.managedServices = managedServices;
-        }
-
-        #endregion
-
-        #region " Interface IRequestObject Implementation(s)"
+            : base(responseHandler, slaveAddress, responseTag, id, managedServices)
+        {
+        }
+
+        #endregion
+
+        #region " Service Call"
 
         // ---------------------------------------------------------------
         // Request<UploadDataByIdInternResponse>* Sap::UploadDataByIdIntern(uint8_t slaveAddr, uint8_t id, Callback* callback = NULL)
         // ---------------------------------------------------------------
 
-        public IRS485Transaction Request()
+        protected override IRS485Transaction CallService()
         {
             // Unlike UploadDataByIdRequest, this calls UploadDataByIdIntern, passing the same two
             // arguments in the same order.
-            IRS485Transaction transaction = managedServices.UploadDataByIdIntern(slaveAddress, id);
-            transaction.ResponseTag = responseTag;
-            return transaction;
+            return managedServices.UploadDataByIdIntern(slaveAddress, id);
         }
 
         #endregion
